The profile tests only check removal from one side. Removing a repost from the open list is covered, as is the API refusing someone else's repost. Nobody checks that a repost the member removed stays off their profile the next time it loads. The removal test also only checks that the chosen item left the list, not that the other reposts stayed and kept their order. We want profile coverage that proves the full list, before and after a removal, is exactly the member's remaining accepted reposts, newest first. It should also check this across the page break at 20.

The first profile test does three jobs inline. It seeds 24 accepted reposts with ids 100 to 123, copied from request 21 and each stamped a minute older than the one before. It selects the profile tab and waits for the first page of 20. Then it scrolls to the last item so the next page loads, and waits for the count to reach 24. After that it removes the item at index 3 through `RemoveCommand`. The only checks are that the item is no longer in `ListItems` and that request 103 is in the "Removed" state in the fake API.

That final check is weak in two ways. `!viewModel.ListItems.Contains(item)` would also pass if the view model cleared the list and reloaded only part of it, or reloaded it out of order. Nothing confirms that the 23 remaining reposts are still there and still newest first. Before the removal, the test checks only that id 100 leads the list. It never checks that the second page lines up with the first. A duplicated or skipped item at the page boundary would go unnoticed as long as the count came to 24.

The larger gap is that removal only ever happens with the profile already open. The other test, `OnlyTheRepostersOwnRepostCanBeRemoved`, calls `IUserDataSource.RemoveRepostAsync(4, 22)` directly while signed in as member 1 and expects an `ApiException`. So the data-source path is only exercised for the refusal. No test shows that a removal accepted by the API is honoured when the profile next loads. If the profile query ignored the state and listed every copy of the member's requests, the existing test would still pass. The removed item is taken out of the in-memory list, and nothing reads the profile back from the API afterwards.

I want two things. First, the existing test should assert the exact sequence of ids both before and after the removal. Second, a new test should remove a repost through the data source before the profile is shown, then load the whole profile and assert that the removed id is absent and the rest are present in order.

Both tests need the same seeding and the same two-step load: first page, scroll, second page. Copying thirty lines of setup into a second test is how the two would drift apart. So I move the seeding into a helper that takes the state and a count and keeps its own lock. I move the tab-plus-scroll sequence into a helper that takes the expected total and returns the `ProfilePage`. It returns the page and not its view model because the file never names the profile view model's type; the tests always reach it as `page.ViewModel` through `var`. Returning the page keeps me from guessing a type name. The seeding helper takes the state as an `ApiState`. `app.Api.State` is probably of that type, since the same class supplies `Copy` and the state exposes `Requests`, but that still has to be checked when compiling.

I considered folding the first-page assertions into the helper or passing in a callback, but the name, `IsOwnProfile` and `CreditEarningText` checks belong to the first test only. They do not depend on the second page. Checking them after the full load asks the same thing as before, since user and earning text do not change on paging. The "id 100 leads" check becomes part of a full sequence check, which is strictly stronger. The helper still waits for exactly 20 items and `!IsBusy` before scrolling, so the first-page size stays pinned. I also make the final wait require `!IsBusy`, so the sequence assertions run after the second load has really finished. Before, only the count was awaited.

The helper is only meaningful when the total is above 20. With 20 or fewer there is no next page, and waiting for a second load would either pass trivially or time out. I say so in its summary and do not try to handle the small case. No test here needs it, and a wait for "nothing more loads" cannot be written reliably with `WaitUntil`.

Concretely, for the first test with 24 seeded reposts the present lines check that the count is 20, then that id 100 is at index 0, then that the count is 24. The new lines check that the ids read 100, 101, …, 123 in that order. This follows from the seeding: id 100 is stamped now and each later id a minute older, and the list is newest first. It also follows that request 21 itself is not listed, because the present test already expects exactly 24 after the scroll with 24 copies added. After removing index 3, which is id 103 as the existing comment says, the new check expects 100, 101, 102, 104, …, 123: 23 ids with no reordering. The old check would accept any list lacking that one item.

For the new test, I seed the same 24 and call `RemoveRepostAsync(1, 103)` through the data source as member 1. The first argument is probably the reposter's id, judging by the refusal case where 4 is passed for member 4's request 22 and the message says only your own reposts can be removed. I assert under the lock that request 103 is "Removed" in the fake API, as the first test does. Then I load the profile expecting 23: a first page of 20 (100 to 102 and 104 to 120), then 3 more (121 to 123). If the removed repost were still served, the count would reach 24 and the wait would fail; the sequence check names the exact difference. I also assert that every listed item `CanRemove`, since all are the member's own. This matches what the first test shows for index 3.

The new test is `async Task` because it awaits the data source. That matches `APackTheStoreWasPaidForIsCreditedOnce`, which mixes `await` with `app.WaitUntil`, so the blocking wait is already used that way in this class.

The sequence assertions use xUnit's `Assert.Equal` over two `IEnumerable<int>`. The expected sides are built with `Enumerable.Range(100, 24)` and a `Where` that drops 103. `System.Linq` is already imported, so no new using is needed. Reading `ListItems` off the main thread is what the existing test already does with `ListItems[3]` and `Contains`, so I follow it.

The first test keeps `var state`, because its final lock still reads request 103 from it. It also keeps `var page` to obtain the view model. Its later lines are unchanged: the index-3 item, `RemoveCommand` and the removal wait. The comment about index 3 being id 103 stays true, because the seeding helper produces the same ids and times as before.

The file's opening comment describes what the private helpers do. It mentions only tab selection, page opening, the shop's starting balance and `PaidStore`, so I extend it to say the profile helpers seed reposts from id 100 up and load them all past the first page of 20. Without that, it would understate what the helpers cover.

The shop, settings, logout and profile settings tests are untouched, and the purchase flow and `PaidStore` stay exactly as they are. This work is confined to the profile's repost list and its removal.

@@ -1,7 +1,9 @@
 /*
  * Covers the profile tab, the credits shop, the settings and the profile settings by driving their
  * view models on the main thread and checking the fake API state. The private helpers select a tab
- * or open a page, then wait until it is on top and loaded. ShowShop also asserts the starting
+ * or open a page, then wait until it is on top and loaded. AddAcceptedReposts seeds the member's
+ * reposts from id 100 up, and ShowProfileToTheEnd loads all of them past the first page of 20 by
+ * scrolling to the end of the list. ShowShop also asserts the starting
  * balance of 250 credits that the purchase tests add to. PaidStore replaces the app service's
  * billing client, so a purchase completes and its receipt can be queried again the way a restore
  * would.
@@ -40,43 +42,26 @@
         {
             using var app = BootedApp.Start(member: 1);
             var state = app.Api.State;
-            lock (state)
-            {
-                // Adds 24 accepted reposts with ids 100 to 123, each a minute older than the one
-                // before, so id 100 is the newest and 123 the oldest.
-                for (var i = 0; i < 24; i++)
-                {
-                    // Each new request starts from request 21 and then gets its own id, time and
-                    // state.
-                    var repost = ApiState.Copy<RepostRequest>(state.Requests.Single(r => r.Id == 21));
-                    repost.Id = 100 + i;
-                    repost.LastModified = DateTime.UtcNow.AddMinutes(-i);
-                    repost.RepostRequestState = new RepostRequestState { id = 2, text = "Accepted" };
-                    state.Requests.Add(repost);
-                }
-            }
-
-            var page = ShowTab<ProfilePage>(app);
+            // Ids 100 to 123, so id 100 is the newest and 123 the oldest.
+            AddAcceptedReposts(state, 24);
+
+            // The first page holds 20 items and reaching the list's end loads the other 4.
+            var page = ShowProfileToTheEnd(app, 24);
             var viewModel = app.OnMain(() => page.ViewModel);
-            // The first page holds 20 items; waiting on IsBusy as well makes sure the load has
-            // finished.
-            app.WaitUntil(() => viewModel.ListItems.Count == 20 && !viewModel.IsBusy, "the member and the first page of reposts");
             Assert.Equal("Nova Lane", viewModel.User.Name);
             Assert.True(viewModel.IsOwnProfile);
             Assert.Equal("You earn 10 credits for each repost you make", viewModel.CreditEarningText);
-            // The list is newest first, so id 100, stamped now, leads.
-            Assert.Equal(100, viewModel.ListItems[0].RepostRequest.Id);
-
-            // Scrolling to the last item without animation reaches the list's end, which loads the
-            // next page: 20 + 4 = 24.
-            app.OnMain(() => page.FindByName<ListView>("RepostListView").ScrollTo(viewModel.ListItems.Last(), ScrollToPosition.End, false));
-            app.WaitUntil(() => viewModel.ListItems.Count == 24, "the reposts at the end of the list");
+            // The list is newest first, so id 100, stamped now, leads and the ids run to 123 across
+            // both pages without a gap or a repeat.
+            Assert.Equal(Enumerable.Range(100, 24), viewModel.ListItems.Select(i => i.RepostRequest.Id));
 
             // Index 3 of the newest-first list is id 103, the request checked after the removal.
             var item = viewModel.ListItems[3];
             Assert.True(item.CanRemove);
             app.OnMain(() => viewModel.RemoveCommand.Execute(item));
             app.WaitUntil(() => !viewModel.ListItems.Contains(item), "the repost removed");
+            // Only id 103 leaves; the other 23 stay and keep their newest-first order.
+            Assert.Equal(Enumerable.Range(100, 24).Where(id => id != 103), viewModel.ListItems.Select(i => i.RepostRequest.Id));
             lock (state)
             {
                 Assert.Equal("Removed", state.Requests.Single(r => r.Id == 103).RepostRequestState.text);
@@ -95,6 +80,29 @@
             Assert.Equal("You can only remove your own reposts.", refusal.Message);
             // The refused removal leaves request 22's state unchanged.
             Assert.Equal("Accepted", app.Api.State.Requests.Single(r => r.Id == 22).RepostRequestState.text);
+        }
+
+        [Fact]
+        public async Task ARepostTheMemberRemovedStaysOffTheirProfile()
+        {
+            using var app = BootedApp.Start(member: 1);
+            var state = app.Api.State;
+            AddAcceptedReposts(state, 24);
+
+            // Removed straight through the data source before the profile is shown, so the
+            // profile learns of the removal only from the API.
+            await Mvx.IoCProvider.Resolve<IUserDataSource>().RemoveRepostAsync(1, 103);
+            lock (state)
+            {
+                Assert.Equal("Removed", state.Requests.Single(r => r.Id == 103).RepostRequestState.text);
+            }
+
+            // 23 reposts are left: the first page of 20 and 3 more at the end of the list.
+            var page = ShowProfileToTheEnd(app, 23);
+            var viewModel = app.OnMain(() => page.ViewModel);
+            Assert.Equal(Enumerable.Range(100, 24).Where(id => id != 103), viewModel.ListItems.Select(i => i.RepostRequest.Id));
+            // Every repost still listed is the member's own, so each can be removed.
+            Assert.All(viewModel.ListItems, i => Assert.True(i.CanRemove));
         }
 
         [Fact]
@@ -247,6 +255,27 @@
             Assert.DoesNotContain(app.Api.State.ConfirmationTokens.Single(t => t.Value == 1).Key, tokensSent);
         }
 
+        /// <summary>
+        /// Adds <paramref name="count"/> accepted reposts with ids from 100 up, each a minute older
+        /// than the one before, so id 100 is the newest and the highest id the oldest.
+        /// </summary>
+        private static void AddAcceptedReposts(ApiState state, int count)
+        {
+            lock (state)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Each new request starts from request 21 and then gets its own id, time and
+                    // state.
+                    var repost = ApiState.Copy<RepostRequest>(state.Requests.Single(r => r.Id == 21));
+                    repost.Id = 100 + i;
+                    repost.LastModified = DateTime.UtcNow.AddMinutes(-i);
+                    repost.RepostRequestState = new RepostRequestState { id = 2, text = "Accepted" };
+                    state.Requests.Add(repost);
+                }
+            }
+        }
+
         private static T ShowTab<T>(BootedApp app) where T : Page
         {
             var page = app.OnMain(() =>
@@ -262,6 +291,24 @@
             return page;
         }
 
+        /// <summary>
+        /// Shows the profile tab, waits for its first page of 20 reposts and then scrolls to the
+        /// last item so the rest load, until <paramref name="total"/> are listed. Only for a total
+        /// above 20, since a shorter list has no next page to load.
+        /// </summary>
+        private static ProfilePage ShowProfileToTheEnd(BootedApp app, int total)
+        {
+            var page = ShowTab<ProfilePage>(app);
+            var viewModel = app.OnMain(() => page.ViewModel);
+            // Waiting on IsBusy as well makes sure the first load has finished.
+            app.WaitUntil(() => viewModel.ListItems.Count == 20 && !viewModel.IsBusy, "the member and the first page of reposts");
+            // Scrolling to the last item without animation reaches the list's end, which loads the
+            // next page.
+            app.OnMain(() => page.FindByName<ListView>("RepostListView").ScrollTo(viewModel.ListItems.Last(), ScrollToPosition.End, false));
+            app.WaitUntil(() => viewModel.ListItems.Count == total && !viewModel.IsBusy, "the reposts at the end of the list");
+            return page;
+        }
+
         private static ShopCreditsViewModel ShowShop(BootedApp app)
         {
             var viewModel = app.OnMain(() => ShowTab<ShopCreditsPage>(app).ViewModel);
